On the article form, switching between the content and web-page modes loses the manage list the editor came from. The switch link reloads the form without the page size, class, elite, language, keyword and date settings, and it puts the article type where the host id belongs. Return or cancel after a switch then opens the wrong, unfiltered list. Switching modes, any number of times and in either caption language, should keep the list settings, the real host id and the category, so both buttons lead back to the same list as before the switch.

The return button and the cancel button both spell out a full address for CMS_ArticleManage.aspx: the category, information_hostid, pagesize, cms_class, cms_elite, LanguageType, keywords and datecondition. As long as the editor stays on the form as first opened, that address is right. The trouble starts with the buttons that switch file_type, because they reload the form through a much shorter query, and the form knows only what its query tells it.

That shorter query holds file_type, relativepath, articleid and information_hostid. No list filter is among them. UrlKeywords, UrlLanguageType and UrlDateCondition all fall back to string.Empty when their names are absent, so after one switch they are blank, and page size, class and elite probably drop to their own defaults in the same way. Return and cancel then faithfully build an address from values that are already lost.

The host id is worse than lost. The switch link writes information_hostid from ArticleType, while the return address writes the same name from UrlHostID. UrlHostID is probably read from that very query name, so after a switch the article type travels back to the manage list as if it were a host. I see nothing around the link that wants this; it looks like a slip, and the value belongs to UrlHostID.

The category has a subtler gap. The return address fills relativepath only when the request carried information_relativepath, and then with ArticleType. The switch link sends relativepath but never information_relativepath, so after a switch that condition always fails and the category goes out empty. Restoring the filters alone would therefore still land the editor outside the category, and the link has to hand on information_relativepath as well.

Take a form opened with information_hostid=7, information_relativepath=news, pagesize=50, keywords=tax and articleid=12, for an article whose type is news01. At present the switch goes to file_type=auto&relativepath=news01&articleid=12&information_hostid=news01. Return on the reloaded form then sends an empty relativepath, an empty keywords and, probably, news01 as the host. With the new lines the switch also carries articletype=news01, information_relativepath=news, information_hostid=7, pagesize=50 and keywords=tax, so return sends relativepath=news01, host 7, page size 50 and tax, exactly as before the switch.

I send articletype for the case where the other mode has no stored article. The id is then kept in PictureNews and there is probably no row to supply the type, so ArticleType would be empty and the return address would lose its category even with information_relativepath present. The form presumably already accepts articletype from the query and lets a loaded article's own type override it, so passing it should be harmless when a row does exist. If ArticleType is empty, the parameter is simply empty.

Sending information_relativepath needs one check, since it probably takes priority over relativepath when the form picks the selected category. When ArticleType is known, it should decide the selection anyway. When it is not, relativepath holds the same path that came in, so both names agree. A request that came without information_relativepath passes it on empty, and the return address still leaves the category out, just as it does today.

I could append the missing names to each of the four switch links, but the filters would then be written out six times, and the present comment on cancel already warns that two copies must change together. Keeping the filters in session would avoid long links, yet two tabs opened from different lists would overwrite each other. One ListQuery string, built straight after the filters are read, serves the return address and the switch links alike, because both use the same parameter names.

Escaping stays as it is. Every string value goes through _UrlArg exactly once while ListQuery and ToggleQuery are assembled, and the finished strings are placed in the handler without a second pass, which would double the percent signs. UrlPageSize and UrlIsElite are an int and a bool and are concatenated raw, as they are now. UrlIsElite prints as True or False; the manage list already receives that form, and the form's own reading of it should ignore letter case, which is worth confirming.

A test should request the form with every filter set to something distinctive, follow the switch link, and compare the return and cancel addresses with those of the first response; they should be identical. Switching back again should give the same result. I would repeat it for LanOrder 0 and 1, for an id without a row in the other mode, and for a request without information_relativepath. It also has to be checked that no client script reads information_hostid expecting the article type, since that value changes on switched forms.

@@ -42,6 +42,18 @@
         string UrlLanguageType = _GetRequestQuery( "LanguageType" , string.Empty );
         string UrlKeywords = _GetRequestQuery( "keywords" , string.Empty );
         string UrlDateCondition = _GetRequestQuery( "datecondition" , string.Empty );
+        // The category path exactly as the manage list sent it, empty when it sent none.
+        string UrlListPath = _GetRequestQuery( "information_relativepath" , string.Empty );
+        // The list filters, shared by the return address and the file-type links so that a
+        // reload of this page keeps them. String values pass through _UrlArg because they sit in
+        // a single-quoted script string inside a double-quoted attribute.
+        string ListQuery = "&information_hostid=" + _UrlArg( UrlHostID )
+                         + "&pagesize=" + UrlPageSize
+                         + "&cms_class=" + _UrlArg( UrlClass )
+                         + "&cms_elite=" + UrlIsElite
+                         + "&LanguageType=" + _UrlArg( UrlLanguageType )
+                         + "&keywords=" + _UrlArg( UrlKeywords )
+                         + "&datecondition=" + _UrlArg( UrlDateCondition );
         // The whole form is built only on the first request; a postback writes nothing from this
         // method.
         if( !this.Page.IsPostBack )
@@ -102,18 +114,11 @@
             tmpHtmlSource.Append( "<tr>" );
             tmpHtmlSource.Append( "<td align=\"left\" style=\"height: 26px\">" );
             // relativepath is sent back only when the request came with information_relativepath,
-            // and it then carries ArticleType, not UrlRelativePath. String values pass through
-            // _UrlArg because they sit in a single-quoted script string inside a double-quoted
-            // attribute.
-            tmpHtmlSource.Append( "<input type=\"button\" value=\"返回文章管理\" style=\"width: 100px\" onclick=\"window.location.href='CMS_ArticleManage.aspx?relativepath="
-                                + ( _Init._IsEmpty( _GetRequestQuery( "information_relativepath" , string.Empty ) ) ? string.Empty : _UrlArg( ArticleType ) )
-                                + "&information_hostid=" + _UrlArg( UrlHostID )
-                                + "&pagesize=" + UrlPageSize
-                                + "&cms_class=" + _UrlArg( UrlClass )
-                                + "&cms_elite=" + UrlIsElite
-                                + "&LanguageType=" + _UrlArg( UrlLanguageType )
-                                + "&keywords=" + _UrlArg( UrlKeywords )
-                                + "&datecondition=" + _UrlArg( UrlDateCondition ) + "'\" /></td>" );
+            // and it then carries ArticleType, not UrlRelativePath.
+            string ReturnUrl = "CMS_ArticleManage.aspx?relativepath="
+                             + ( _Init._IsEmpty( UrlListPath ) ? string.Empty : _UrlArg( ArticleType ) )
+                             + ListQuery;
+            tmpHtmlSource.Append( "<input type=\"button\" value=\"返回文章管理\" style=\"width: 100px\" onclick=\"window.location.href='" + ReturnUrl + "'\" /></td>" );
             // The select is disabled for an existing article and for a picture-news id alike, so
             // it is editable here only when no id was given.
             tmpHtmlSource.Append( "<td align=\"right\"><select id=\"articletype\" name=\"articletype\" style=\"width: 200px\""
@@ -130,10 +135,17 @@
 
             // The norm/auto toggle appears only when there is an id. The active mode is a plain
             // button with the On background. The other button reloads this page with the opposite
-            // file_type and the same article or picture-news id; its information_hostid carries
-            // ArticleType, not UrlHostID.
+            // file_type, the same article or picture-news id and the list filters.
             if( !_Init._IsEmpty( ArticleID ) || !_Init._IsEmpty( PictureNews ) )
             {
+                // Starts with the value of relativepath, whose name ends each link below.
+                // articletype keeps the category when the other file type has no row, and
+                // information_relativepath lets the return address include it again.
+                string ToggleQuery = _UrlArg( UrlRelativePath )
+                                   + "&articleid=" + _UrlArg( _Init._IsEmpty( ArticleID ) ? PictureNews : ArticleID )
+                                   + "&articletype=" + _UrlArg( ArticleType )
+                                   + "&information_relativepath=" + _UrlArg( UrlListPath )
+                                   + ListQuery;
                 if( the_file_type == "norm" )
                 {
                     // LanOrder "0" gives Chinese captions and "1" English ones; any other value
@@ -142,14 +154,14 @@
                     {
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeNorm\" type=\"button\" value=\"内容\" class=\"FXinput_button10pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackgroundOn.gif); color:#666644; background-repeat: no-repeat; \" />" );
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeAuto\" type=\"button\" value=\"网页\" class=\"FXinput_button10pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackground.gif); color:#666644; background-repeat: no-repeat; \" onclick=\"window.location.href='CMS_ArticleCreate.aspx?file_type=auto&relativepath="
-                                            + _UrlArg( UrlRelativePath ) + "&articleid=" + _UrlArg( _Init._IsEmpty( ArticleID ) ? PictureNews : ArticleID ) + "&information_hostid=" + _UrlArg( ArticleType )
+                                            + ToggleQuery
                                             + "'\" onmouseout=\"this.style.backgroundPosition=''\"  onmouseover=\"this.style.backgroundPosition='-60px'\">" );
                     }
                     else if( companyInfo.LanOrder == "1" )
                     {
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeNorm\" type=\"button\" value=\"Norm\" class=\"FXinput_button8pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackgroundOn.gif); color:#666644; background-repeat: no-repeat; \" />" );
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeAuto\" type=\"button\" value=\"Auto\" class=\"FXinput_button8pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackground.gif); color:#666644; background-repeat: no-repeat; \" onclick=\"window.location.href='CMS_ArticleCreate.aspx?file_type=auto&relativepath="
-                                            + _UrlArg( UrlRelativePath ) + "&articleid=" + _UrlArg( _Init._IsEmpty( ArticleID ) ? PictureNews : ArticleID ) + "&information_hostid=" + _UrlArg( ArticleType )
+                                            + ToggleQuery
                                             + "'\" onmouseout=\"this.style.backgroundPosition=''\"  onmouseover=\"this.style.backgroundPosition='-60px'\">" );
                     }
                 }
@@ -158,14 +170,14 @@
                     if( companyInfo.LanOrder == "0" )
                     {
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeNorm\" type=\"button\" value=\"内容\" class=\"FXinput_button10pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackground.gif); color:#666644; background-repeat: no-repeat; \" onclick=\"window.location.href='CMS_ArticleCreate.aspx?file_type=norm&relativepath="
-                                            + _UrlArg( UrlRelativePath ) + "&articleid=" + _UrlArg( _Init._IsEmpty( ArticleID ) ? PictureNews : ArticleID ) + "&information_hostid=" + _UrlArg( ArticleType )
+                                            + ToggleQuery
                                             + "'\" onmouseout=\"this.style.backgroundPosition=''\"  onmouseover=\"this.style.backgroundPosition='-60px'\" />" );
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeAuto\" type=\"button\" value=\"网页\" class=\"FXinput_button10pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackgroundOn.gif); color:#666644; background-repeat: no-repeat; \" />" );
                     }
                     else if( companyInfo.LanOrder == "1" )
                     {
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeNorm\" type=\"button\" value=\"Norm\" class=\"FXinput_button8pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackground.gif); color:#666644; background-repeat: no-repeat; \" onclick=\"window.location.href='CMS_ArticleCreate.aspx?file_type=norm&relativepath="
-                                            + _UrlArg( UrlRelativePath ) + "&articleid=" + _UrlArg( _Init._IsEmpty( ArticleID ) ? PictureNews : ArticleID ) + "&information_hostid=" + _UrlArg( ArticleType )
+                                            + ToggleQuery
                                             + "'\" onmouseout=\"this.style.backgroundPosition=''\"  onmouseover=\"this.style.backgroundPosition='-60px'\" />" );
                         tmpHtmlSource.Append( "<input id=\"btnFileTypeAuto\" type=\"button\" value=\"Auto\" class=\"FXinput_button8pt\" style=\"width: 60px; height: 22px; border: 0px; background-image: url(/Admin/Theme/ButtonBackgroundOn.gif); color:#666644; background-repeat: no-repeat; \" />" );
                     }
@@ -305,17 +317,8 @@
                                     + "<a href=\"javascript:void(0)\" onclick=\"OpenImageNew('" + _JsArg( the_file_type ) + "','" + _JsArg( _Init._IsEmpty( ArticleID ) ? PictureNews : ArticleID )
                                     + "')\">上传</a></span>" );
             }
-            // Cancel rebuilds the same return URL as the back button at the top, so both must
-            // change together when a list filter is added.
-            tmpHtmlSource.Append( " <input type=\"button\" value=\"取消\" style=\"width: 60px\" onclick=\"window.location.href='CMS_ArticleManage.aspx?relativepath="
-                                + ( _Init._IsEmpty( _GetRequestQuery( "information_relativepath" , string.Empty ) ) ? string.Empty : _UrlArg( ArticleType ) )
-                                + "&information_hostid=" + _UrlArg( UrlHostID )
-                                + "&pagesize=" + UrlPageSize
-                                + "&cms_class=" + _UrlArg( UrlClass )
-                                + "&cms_elite=" + UrlIsElite
-                                + "&LanguageType=" + _UrlArg( UrlLanguageType )
-                                + "&keywords=" + _UrlArg( UrlKeywords )
-                                + "&datecondition=" + _UrlArg( UrlDateCondition ) + "'\" /></td>" );
+            // Cancel goes to the same return URL as the back button at the top.
+            tmpHtmlSource.Append( " <input type=\"button\" value=\"取消\" style=\"width: 60px\" onclick=\"window.location.href='" + ReturnUrl + "'\" /></td>" );
             // The elite checkbox is never prechecked, and it is disabled for an issued article.
             tmpHtmlSource.Append( "</tr><tr><td colspan=\"2\" align=\"left\"><input id=\"articleElite\" name=\"articleElite\" type=\"checkbox\"" + ( isIssue ? " disabled=\"disabled\"" : string.Empty ) + " />推荐</td></tr>" );
             tmpHtmlSource.Append( "<tr><td colspan=\"2\" align=\"left\">" );
